The tests for per-layer WhereClauses only ever open a personal geodatabase, while the one test that goes through a file geodatabase and a shapefile folder sets no condition at all. A condition that is combined wrongly with a rule's own field test in one of those two formats would go unnoticed. Please cover per-layer conditions on the ROAD layer in all three workspace types: the given-value, not-null, code-list and layer-unique rules, a condition containing "or", and two rules on the same layer with different conditions. Keep every existing check.

Two things are tested separately here that only matter together. The 定值检查 test gives ROAD the condition CODE = 'x' and creates its data under data.mdb only. The quoting test takes data.mdb, data.gdb and shp in turn, but its single NotNull rule has no condition attached. So no case here runs a condition through a file geodatabase or a shapefile folder.

That matters because a rule probably builds one filter from two parts: its own test on the checked field, with the field quoted for the workspace, and the condition from WhereClauses. The quoting is what differs by format, as the name of the existing theory suggests. If the joining goes wrong in one format, the result is either a failed scan or a wrong set of features, and the present cases show neither.

The given-value test is the simplest to widen. Its comments say that the clause selects rows 1 and 2, that row 1 equals "a", and that row 2 is null and is reported. None of that depends on the format; only the OID does. Today it expects ROAD:2 in data.mdb. With shp and a first OID of 0, the same second row has to come back as ROAD:1, and in data.gdb it is ROAD:2 again.

To say this without arithmetic in every assertion, I want expectations written as row numbers. The quoting test already counts from firstOid, adding 1, 2 and 3 to name the second to fourth rows. A small helper, RoadRows, takes the first OID and one-based row numbers and yields the same strings: RoadRows(1, 2, 3, 4) gives ROAD:2, ROAD:3, ROAD:4, and RoadRows(0, 2, 3, 4) gives ROAD:1, ROAD:2, ROAD:3. These are exactly what the quoting test expects now.

The list of formats is currently three InlineData attributes on that one theory. Copying them onto every theory that needs an OID invites them to drift, so I put the pairs in one public static property, WorkspaceTypes, and point MemberData at it. The names and first OIDs stay as they are, so the quoting test still runs the same three cases.

Opening the task needs the same treatment. The given-value test goes through RulesData.OpenTask, which receives the folder and no workspace name, so it probably settles on data.mdb by itself. The quoting test instead opens the chosen path and builds the data model by hand, tying it to the data source link of the current task. I lift those lines into OpenRoadTask and use them wherever the format varies.

I keep that helper to one item and the ROAD layer, because that is what the existing lines already do. Widening RulesData.OpenTask would be the other route, but it lives elsewhere and other tests probably rely on it. Tables such as DJB stay with the existing personal geodatabase tests; covering them per format would mean more guesses about how a table joins the model, and the request is about the layer.

For conditions with "or", the question is whether the clause is kept in one piece. I choose CODE = 'z' or CODE = 'x' or CODE = 'w' for a NotNull on NAME. Only the middle part matches anything, which is deliberate. Kept whole, the condition admits rows 1 and 2, and NotNull reports just row 2, since row 1 holds "a".

If the clause is joined without brackets, precedence frees the middle term whichever side the rule's own test stands on. Either way CODE = 'x' alone is enough to select a feature, and row 1 would probably be reported too. A two-part condition catches only one of the two joining orders, so the third part earns its place. In data.mdb the right answer is ROAD:2 and the leaking one would be ROAD:1 with ROAD:2.

The second gap is one layer checked by two rules with different conditions. Clauses are stored by rule and then by layer name, so a mix-up between rules shows best when both use the same layer. I pair an EunmCodeDomain on CODE that allows only "y", limited to NAME = 'a', with a NotNull on NAME limited to CODE = 'y'. The first reports row 1 and the second reports rows 3 and 4.

That pairing separates the failure modes well. Swapping the clauses leaves both rules with nothing to report: the code rule would see only "y" rows, and the not-null rule only the row holding "a". Ignoring both clauses would add row 2. For shp the expected list is ROAD:0, ROAD:2, ROAD:3, and for the geodatabases ROAD:1, ROAD:3, ROAD:4.

The layer-unique rule reports on the layer as a whole, as -1, so it has no use for a first OID. I give its theory plain InlineData with the three names rather than a parameter nobody reads. One item holds two VectorUnique rules on CODE: one limited to CODE = 'x', where the value repeats, and one limited to NAME = 'a', which leaves a single feature and so nothing to repeat.

Exactly one ROAD:-1 is the right outcome there. Putting both in one item also avoids resting the check on an empty result, which a scan that never ran could satisfy as well. If the NAME = 'a' clause were dropped, the second rule would find a repeat and add at least one more entry. The existing test that combines ROAD and DJB stays as it is.

Shapefiles have one trap: they probably do not keep a null text apart from an empty one. The quoting test already treats both as missing in all three formats, so the NotNull expectations are safe, and the given-value row differs from "a" either way. I leave NullCheck, which lists filled values, out of the shapefile cases for that reason. Whether every rule really copes with all three formats still has to be checked by running these cases, which is their purpose.

@@ -47,6 +47,38 @@
             return ws;
         }
 
+        /// <summary>
+        /// The workspace types the ROAD rules run over: the name the workspace is created under,
+        /// and the OID its first ROAD row gets there. OIDs run from 1 in the personal and the file
+        /// geodatabase and from 0 in a shapefile folder.
+        /// </summary>
+        public static IEnumerable<object[]> WorkspaceTypes => new[]
+        {
+            new object[] { "data.mdb", 1 },
+            new object[] { "data.gdb", 1 },
+            new object[] { "shp", 0 }
+        };
+
+        /// <summary>
+        /// Opens a task with one item over the workspace called data in root, and describes ROAD
+        /// as its only layer.
+        /// </summary>
+        static void OpenRoadTask(string root, string data, CheckItem item, CheckClass road)
+        {
+            OpenTask(root, Path.Combine(root, data), Scheme("S", item));
+            CheckDataStruct model = new CheckDataStruct { Name = "模型" };
+            model.ChildItems.Add(road);
+            // The data model is tied to the data source link of the task that OpenTask just made
+            // current.
+            model.DataSource = ApplicationUtilityTask().CurrentCheckObject.DataSourceLink;
+        }
+
+        /// <summary>
+        /// The expected errors for the given ROAD rows, counted from 1, where the first row has
+        /// the OID firstOid.
+        /// </summary>
+        static List<string> RoadRows(int firstOid, params int[] rows) => rows.Select(r => "ROAD:" + (firstOid + r - 1)).ToList();
+
         [Fact]
         public void WhereClausePerLayer_LimitsWhatFieldRulesCheck()
         {
@@ -69,22 +101,54 @@
             Assert.Equal(new List<string> { "DJB:3", "ROAD:2" }, RulesData.Run(item));
         }
 
-        /// <summary>定值检查 with a per-layer WhereClause: the NULL row outside the clause (ROAD:4) is not reported.</summary>
-        [Fact]
-        public void WhereClausePerLayer_LimitsTheNullRowsOfTheGivenValueCheck()
-        {
-            string root = NewFolder();
-            Data(Path.Combine(root, "data.mdb"));
+        /// <summary>
+        /// Two rules check the one ROAD layer under different conditions, and each keeps to its own
+        /// condition in every workspace type.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(WorkspaceTypes))]
+        public void WhereClausesOfTwoRulesOnOneLayer_StayApart(string data, int firstOid)
+        {
+            string root = NewFolder();
+            Data(Path.Combine(root, data));
+            CheckClass road = RulesData.Class("ROAD", enumFeatureLayerType.FTLine, ("NAME", S), ("CODE", S));
+            // CODE allows only "y", so rows 1 and 2 are outside the code list.
+            road["CODE"].CodeValues = new System.Collections.ArrayList { "y" };
+            road["CODE"].FieldValueType = enumFieldValueType.FieldValueEnum;
+            EunmCodeDomain codeDomain = new EunmCodeDomain { CheckFields = RulesData.Fields(road["CODE"]) };
+            NotNull notNull = new NotNull { CheckFields = RulesData.Fields(road["NAME"]) };
+            CheckItem item = Item("W4", "同图层两条件", codeDomain, notNull);
+            item.WhereClauses = new WhereClauses();
+            item.WhereClauses.CheckItemClauses[codeDomain] = new Dictionary<string, string> { { "ROAD", "NAME = 'a'" } };
+            item.WhereClauses.CheckItemClauses[notNull] = new Dictionary<string, string> { { "ROAD", "CODE = 'y'" } };
+            OpenRoadTask(root, data, item, road);
+
+            // The code rule sees row 1 alone and reports its "x"; the not-null rule sees rows 3
+            // ("") and 4 (null). Row 2 breaks both rules but lies outside both clauses, and with
+            // the clauses swapped neither rule would report anything.
+            Assert.Equal(RoadRows(firstOid, 1, 3, 4), RulesData.Run(item));
+        }
+
+        /// <summary>
+        /// 定值检查 with a per-layer WhereClause: the NULL row outside the clause (the fourth) is not
+        /// reported in any workspace type.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(WorkspaceTypes))]
+        public void WhereClausePerLayer_LimitsTheNullRowsOfTheGivenValueCheck(string data, int firstOid)
+        {
+            string root = NewFolder();
+            Data(Path.Combine(root, data));
             CheckClass road = RulesData.Class("ROAD", enumFeatureLayerType.FTLine, ("NAME", S), ("CODE", S));
             GivenValue given = new GivenValue { CheckField = road["NAME"], ValueForCheck = "a" };
             CheckItem item = Item("W2", "定值", given);
             item.WhereClauses = new WhereClauses();
             item.WhereClauses.CheckItemClauses[given] = new Dictionary<string, string> { { "ROAD", "CODE = 'x'" } };
-            RulesData.OpenTask(root, new[] { item }, road);
+            OpenRoadTask(root, data, item, road);
 
             // The clause selects ROAD rows 1 and 2. Row 1 equals "a"; row 2 is null and is
             // reported. Rows 3 and 4 fall outside the clause.
-            Assert.Equal(new List<string> { "ROAD:2" }, RulesData.Run(item));
+            Assert.Equal(RoadRows(firstOid, 2), RulesData.Run(item));
         }
 
         [Fact]
@@ -118,6 +182,30 @@
             // 2's "zz" and 5 are both reported. Row 3 stays out because the or clause limits the
             // whole scan.
             Assert.Equal(new List<string> { "LAND:2:DM", "LAND:2:NUM", "ROAD:1:NAME", "ROAD:3:NAME" }, RulesData.Run(item, true));
+        }
+
+        /// <summary>
+        /// A clause with "or" limits the not-null check as a whole in every workspace type, however
+        /// the field is quoted there.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(WorkspaceTypes))]
+        public void WhereClauseWithOr_StaysInsideTheNotNullCondition(string data, int firstOid)
+        {
+            string root = NewFolder();
+            Data(Path.Combine(root, data));
+            CheckClass road = RulesData.Class("ROAD", enumFeatureLayerType.FTLine, ("NAME", S), ("CODE", S));
+            NotNull notNull = new NotNull { CheckFields = RulesData.Fields(road["NAME"]) };
+            CheckItem item = Item("W5", "非空条件含或", notNull);
+            item.WhereClauses = new WhereClauses();
+            // Only the middle part matches any row. Joined without brackets it would stand alone,
+            // whether the clause comes before or after the rule's own condition.
+            item.WhereClauses.CheckItemClauses[notNull] = new Dictionary<string, string> { { "ROAD", "CODE = 'z' or CODE = 'x' or CODE = 'w'" } };
+            OpenRoadTask(root, data, item, road);
+
+            // The clause selects rows 1 and 2, and only row 2 has no NAME. Row 1 ("a") would show
+            // up if the or clause escaped the rule's condition.
+            Assert.Equal(RoadRows(firstOid, 2), RulesData.Run(item));
         }
 
         [Fact]
@@ -144,6 +232,32 @@
             Assert.Empty(RulesData.Run(tableItem));
         }
 
+        /// <summary>
+        /// The layer-unique rule counts only the features its clause selects, in every workspace
+        /// type. Its error is on the whole layer, so the first OID plays no part.
+        /// </summary>
+        [Theory]
+        [InlineData("data.mdb")]
+        [InlineData("data.gdb")]
+        [InlineData("shp")]
+        public void WhereClausePerLayer_LimitsLayerUniqueInEachWorkspaceType(string data)
+        {
+            string root = NewFolder();
+            Data(Path.Combine(root, data));
+            CheckClass road = RulesData.Class("ROAD", enumFeatureLayerType.FTLine, ("NAME", S), ("CODE", S));
+            VectorUnique repeated = new VectorUnique { CheckFields = RulesData.Fields(road["CODE"]) };
+            VectorUnique single = new VectorUnique { CheckFields = RulesData.Fields(road["CODE"]) };
+            CheckItem item = Item("W6", "图层唯一条件", repeated, single);
+            item.WhereClauses = new WhereClauses();
+            item.WhereClauses.CheckItemClauses[repeated] = new Dictionary<string, string> { { "ROAD", "CODE = 'x'" } };
+            item.WhereClauses.CheckItemClauses[single] = new Dictionary<string, string> { { "ROAD", "NAME = 'a'" } };
+            OpenRoadTask(root, data, item, road);
+
+            // x repeats in rows 1 and 2 for the first rule. The second rule sees row 1 alone, so it
+            // adds no entry of its own.
+            Assert.Equal(new List<string> { "ROAD:-1" }, RulesData.Run(item));
+        }
+
         /// <summary>扩展表编号唯一 over a double field: only the repeated value 1 is reported, not 2 as well.</summary>
         [Fact]
         public void ExtensionTableUnique_CountsEachValueOfADoubleField()
@@ -166,26 +280,18 @@
         /// geodatabases, 0 for shapefiles.
         /// </summary>
         [Theory]
-        [InlineData("data.mdb", 1)]
-        [InlineData("data.gdb", 1)]
-        [InlineData("shp", 0)]
+        [MemberData(nameof(WorkspaceTypes))]
         public void NullChecks_QuoteFieldsForEachWorkspaceType(string data, int firstOid)
         {
             string root = NewFolder();
             Data(Path.Combine(root, data));
             CheckClass road = RulesData.Class("ROAD", enumFeatureLayerType.FTLine, ("NAME", S), ("CODE", S));
             CheckItem item = Item("Q1", "非空", new NotNull { CheckFields = RulesData.Fields(road["NAME"]) });
-            OpenTask(root, Path.Combine(root, data), Scheme("S", item));
-            CheckDataStruct model = new CheckDataStruct { Name = "模型" };
-            model.ChildItems.Add(road);
-            // The data model is tied to the data source link of the task that OpenTask just made
-            // current.
-            model.DataSource = ApplicationUtilityTask().CurrentCheckObject.DataSourceLink;
-
-            int f = firstOid;
+            OpenRoadTask(root, data, item, road);
+
             // NotNull flags the null NAMEs and the empty one too, which are the second to fourth
             // rows. That gives OIDs 2, 3, 4 when firstOid is 1, and 1, 2, 3 for shapefiles.
-            Assert.Equal(new List<string> { "ROAD:" + (f + 1), "ROAD:" + (f + 2), "ROAD:" + (f + 3) }, RulesData.Run(item));
+            Assert.Equal(RoadRows(firstOid, 2, 3, 4), RulesData.Run(item));
         }
 
         static CheckTask ApplicationUtilityTask() => Valralia.ADF.GIS.CheckerCore.Utility.ApplicationUtility.CurrentRuntime.CurrentTask;
